The email list reader and the postal address list reader each spell out the same subtree walk, differing only in item name and item parser. Have these two share a single walk, so a correction to it cannot reach one and miss the other. Parsed results must stay identical.

ReadEmailValues and ReadPostalAddresses have the same body. Each opens a subtree, loops on qrwkp, tests the node type, compares the local name, parses the match, calls jkkwj and then mpjoc, and returns the list as an array. Only the element type, the item name and the item reader differ. The walk is also delicate: the node type test and jkkwj go to the outer reader, while qrwkp, mpjoc and the name comparison go to the subtree. That mix looks like a slip, so someone could easily "correct" it in one copy and leave the other behind.

I want one private generic method that owns the loop and takes the item name plus a delegate that parses one item. Passing an already built item reader would be shorter, but the present code asks the factory for a reader again on every match and stores it in a field, and I want to keep that. The delegate receives the subtree itself, not the result of ReadSubtree, so the factory call still comes before the item subtree is opened. Converter from System fits the delegate's shape and needs no new using line.

For an email container with two EmailAddressAttributedValue children and one child named Other, the present loop adds two values and passes over Other, giving an array of length 2 in document order. The shared loop makes the same comparison against itemName and gives the same 2. A postal container with no PostalAddressAttributedValue child gives a zero-length array both before and after, not null.

Both methods keep their names, parameters and return types, so the cases that call them need no change, and code that obtains the parser through wdgnr.kczlb("Persona") is unaffected. Other lists in this class probably follow the same walk and could move over later; I limit this step to the two adjacent readers. A test should pin item count and order with an unrelated child in between, the empty container, and that the element following each list is still read.

@@ -83,10 +83,7 @@
     /// Emails2 and Emails3 use it.
     /// </summary>
     private pmopp[] ReadEmailValues(XmlReader reader) {
-      XmlReader subtree=reader.ReadSubtree();
-      List<pmopp> values=new List<pmopp>();
-      while(qrwkp(subtree)) { if (reader.NodeType==XmlNodeType.Element) { if (subtree.LocalName=="EmailAddressAttributedValue") { emailValueReader=jqupv.oncmb("EmailAddressAttributedValue"); values.Add(emailValueReader.psqsz(subtree.ReadSubtree())); jkkwj(reader, "EmailAddressAttributedValue"); } } mpjoc(subtree); }
-      return values.ToArray();
+      return ReadItems<pmopp>(reader, "EmailAddressAttributedValue", delegate(XmlReader subtree) { emailValueReader=jqupv.oncmb("EmailAddressAttributedValue"); return emailValueReader.psqsz(subtree.ReadSubtree()); });
     }
 
     /// <summary>
@@ -94,9 +91,18 @@
     /// BusinessAddresses, HomeAddresses and OtherAddresses.
     /// </summary>
     private hswzq[] ReadPostalAddresses(XmlReader reader) {
+      return ReadItems<hswzq>(reader, "PostalAddressAttributedValue", delegate(XmlReader subtree) { postalAddressReader=xvsru.bngew("PostalAddressAttributedValue"); return postalAddressReader.psqsz(subtree.ReadSubtree()); });
+    }
+
+    /// <summary>
+    /// The walk shared by ReadEmailValues and ReadPostalAddresses. readItem gets the subtree reader
+    /// standing on each child named itemName and returns the parsed value. The element test and
+    /// jkkwj deliberately use the outer reader.
+    /// </summary>
+    private T[] ReadItems<T>(XmlReader reader, string itemName, Converter<XmlReader, T> readItem) {
       XmlReader subtree=reader.ReadSubtree();
-      List<hswzq> values=new List<hswzq>();
-      while(qrwkp(subtree)) { if (reader.NodeType==XmlNodeType.Element) { if (subtree.LocalName=="PostalAddressAttributedValue") { postalAddressReader=xvsru.bngew("PostalAddressAttributedValue"); values.Add(postalAddressReader.psqsz(subtree.ReadSubtree())); jkkwj(reader, "PostalAddressAttributedValue"); } } mpjoc(subtree); }
+      List<T> values=new List<T>();
+      while(qrwkp(subtree)) { if (reader.NodeType==XmlNodeType.Element) { if (subtree.LocalName==itemName) { values.Add(readItem(subtree)); jkkwj(reader, itemName); } } mpjoc(subtree); }
       return values.ToArray();
     }
 
